The multi-table steps are tested only in one combination each. Join Tables runs only with its exclude box checked, so the default join, which should keep customers without orders, is never checked. Union of Tables appears only as input to a Summary, so its rows are never seen directly, nor is it checked that the table it absorbs drops out of the preview. On the served database no test goes beyond a single table. I want these cases covered and previewed after a reload, locally and on the server, without copying the popup-filling code a third time.

The fishnet tests drive the design window through its popups. Link Tables and Join Tables are built by hand inside LinkJoinUnionAndSummaryAcrossTablesPreviewAfterReload. Each inserts a step after the start step, types the same three fields (eMyColumns, eOtherTable, eOtherColumns) and closes the popup. The join also checks eExclude. The union is built the same way, with an InsertStep after Steps(oslo)[0], setting eOtherTable to "rome" and closing. These steps are only ever seen through their effect on something else. The union is only observed after a Summary has summed it by city. The join is only observed with exclude set, which leaves rows for Ann, Ann and Cy.

That leaves real gaps in the behaviour that matters to a user. The comment on the join assertions says that with the exclude box checked Bob and Dee are absent. That implies that without it they stay, and nothing pins that down. Likewise nothing checks that a union on its own yields one list holding every row of both tables. The Sales preview does show only two lists for four tables, which suggests that the tables a link or union consumes are not listed separately. A union without a summary behind it should therefore still show exactly one list, and only a direct test proves it. On the served database, ServedFishnetTests has a single table with filters and a sort. Nothing there checks that a multi-table step resolves across a remote pond.

Adding those cases by copying the existing popup code would give another copy of the same four lines for join or link and two more copies of the union lines. So I want small helpers in FishnetWindow, next to FilterEquals, that the existing test and the new ones share. This keeps the rule that a test reads as a user's sequence of actions.

The first helper is for the Fast Filter with a constant. FilterEquals today hardcodes eMainOperator index 0. The served test shows that index 1 means "starts with", and a starts-with filter on item names is the natural way to cut the served item table into two disjoint parts. I generalize FilterEquals into FilterBy, which takes the operator index, and keep FilterEquals as a one-line call with index 0. Every present caller of FilterEquals then gets identical behaviour. The comment about inserting after the current last step moves with the code into FilterBy, where it is still true.

FilterBy, Relate and Unite all need "the last step, or null for the start step". The expression for that is repeated in FilterEquals, so I pull it into LastStep. InsertStep already treats null as "after the start step", so LastStep returns null for a table with no steps and the last element of Steps otherwise.

Relate inserts a step of the given kind, Link Tables or Join Tables, after LastStep and fills the three shared fields. It returns the popup still open, because the join needs to set eExclude before closing. The link caller just calls Close on the result. In the existing test both the link and the join are inserted while their table has no steps, so LastStep gives null there. That is exactly the null the current lines pass, so the step order and the asserted rows do not change.

Unite inserts Union of Tables after LastStep, sets eOtherTable and closes it. In the Sales test the oslo table has exactly one step, its filter, when the union is added. Steps(oslo)[0] is therefore the last step, and Unite(oslo, "rome") places the union where it was. The following line still inserts the Summary after Steps(oslo)[1], which is the union, so the summary assertions keep their meaning.

I considered one generic helper that takes a dictionary of field names to texts. That would hide which popup is being filled and would fit the Fast Filter badly, because its operators are combo indexes. Narrow helpers named after the step kinds read better in the tests.

The new local test has two windows, like the Sales test. The first joins cust to ord on SHOP.cust.key and SHOP.ord.cust with eExclude set explicitly to false. I set it explicitly rather than relying on the default, so the test states the case it covers. The seeded data has Ann with orders 5 and 7, Cy with 9, and Bob and Dee with none. The expected preview therefore has five rows whose names, sorted by name, are Ann, Ann, Bob, Cy, Dee. The single rows for Bob and Dee carry DBNull in SHOP.ord.total, and Ann's rows sorted by total give 5 and 7. By contrast, the present checked case yields three rows, 5, 7 and 9, for Ann, Ann and Cy. Both modes of the same checkbox are then pinned down.

The second window of that test builds oslo and rome through FilterEquals on SHOP.cust.city and unites rome into oslo. The preview must hold a single list, which Assert.Single checks; that is the claim that rome is not listed separately. Sorted by name, the list must give Ann, Bob, Cy, Dee with amounts 10, 20, 30, 40. I sort explicitly by [SHOP.cust.name] in Column, because a union imposes no order, and that fixes the order of both columns. I leave the table name of the united list unasserted. The Sales test finds its summary list by elimination rather than by name, so the name after a multi-table step is not something the tests rely on.

On the served side the new test cuts SHOP.item into two tables with FilterBy and operator 1: "low" with prefix n00 and "high" with prefix n14. Since items run n000 to n149, low holds n000 to n009 and high holds n140 to n149. The test unites high into low and adds a Sort step on SHOP.item.name after the union. The preview should be one list of twenty names, n000 through n009 followed by n140 through n149. I read it with Column without a sort argument, so it follows the DefaultSortOrder that the Sort step sets, as the existing served test does with its DESC sort. The expected list is built with two loops rather than written out, which keeps the ten-plus-ten structure visible. The server fixture is shared by the class, so the saved name "Ends" must differ from "Items", and it does.

Edge cases: if eOtherTable names a table that does not exist, the union would fail at preview. In that case Preview's empty-message assertion or its not-disposed assertion catches it rather than the test passing silently. If the join ignored the cleared checkbox, the new test would see three rows instead of five and fail on the name list. If a union dropped rows from either side, the served count of twenty and the local four names would both fail. No existing assertion is changed or loosened. The helpers only restate what the old lines did, and FilterEquals keeps its signature for any caller.

@@ -372,15 +372,48 @@
 			return table;
 		}
 
-		protected static void FilterEquals(TableDefPanel table, string column, string value)
+		/// <summary>The table's last step, or null (the start step) when it has none, as InsertStep
+		/// takes it.</summary>
+		protected static TableStepPanel LastStep(TableDefPanel table)
+		{
+			return Steps(table).Count == 0 ? null : Steps(table)[Steps(table).Count - 1];
+		}
+
+		/// <summary>A Fast Filter comparing the column with a constant through the main operator at
+		/// the given index (0 equals, 1 starts with).</summary>
+		protected static void FilterBy(TableDefPanel table, string column, int op, string value)
 		{
 			// The filter is inserted after the current last step, or after the start step when
 			// there are none, so successive filters keep their order.
-			Form fast = InsertStep(table, Steps(table).Count == 0 ? null : Steps(table)[Steps(table).Count - 1], "Fast Filter");
+			Form fast = InsertStep(table, LastStep(table), "Fast Filter");
 			SetText(fast, "eFilterProperty", column);
-			Find<ComboBoxEdit>(fast, "eMainOperator").SelectedIndex = 0;
+			Find<ComboBoxEdit>(fast, "eMainOperator").SelectedIndex = op;
 			SetConstant(fast, "eFrom", value);
 			fast.Close();
+		}
+
+		protected static void FilterEquals(TableDefPanel table, string column, string value)
+		{
+			FilterBy(table, column, 0, value);
+		}
+
+		/// <summary>A Link Tables or Join Tables step after the table's last step, relating its
+		/// columns to the other table's; the popup is returned still open.</summary>
+		protected static Form Relate(TableDefPanel table, string kind, string myColumns, string otherTable, string otherColumns)
+		{
+			Form relate = InsertStep(table, LastStep(table), kind);
+			SetText(relate, "eMyColumns", myColumns);
+			SetText(relate, "eOtherTable", otherTable);
+			SetText(relate, "eOtherColumns", otherColumns);
+			return relate;
+		}
+
+		/// <summary>A Union of Tables step after the table's last step, taking in the other table.</summary>
+		protected static void Unite(TableDefPanel table, string otherTable)
+		{
+			Form union = InsertStep(table, LastStep(table), "Union of Tables");
+			SetText(union, "eOtherTable", otherTable);
+			union.Close();
 		}
 
 		/// <summary>Adds a parameter on the Name/Parameters page through ParamDefForm.</summary>
@@ -575,18 +608,12 @@
 			// giving Oslo 40 and Rome 60 as longs. Only two lists are shown.
 			TableDefPanel cust = TypedTable(NewFishnet("Start with all records of a type"), "SHOP.cust", "cust");
 			TypedTable(AddTable("Start with all records of a type"), "SHOP.ord", "ord");
-			Form link = InsertStep(cust, null, "Link Tables (master/detail)");
-			SetText(link, "eMyColumns", "SHOP.cust.key");
-			SetText(link, "eOtherTable", "ord");
-			SetText(link, "eOtherColumns", "SHOP.ord.cust");
-			link.Close();
+			Relate(cust, "Link Tables (master/detail)", "SHOP.cust.key", "ord", "SHOP.ord.cust").Close();
 			TableDefPanel oslo = TypedTable(AddTable("Start with all records of a type"), "SHOP.cust", "oslo");
 			FilterEquals(oslo, "SHOP.cust.city", "Oslo");
 			TableDefPanel rome = TypedTable(AddTable("Start with all records of a type"), "SHOP.cust", "rome");
 			FilterEquals(rome, "SHOP.cust.city", "Rome");
-			Form union = InsertStep(oslo, Steps(oslo)[0], "Union of Tables");
-			SetText(union, "eOtherTable", "rome");
-			union.Close();
+			Unite(oslo, "rome");
 			Form summary = InsertStep(oslo, Steps(oslo)[1], "Summary");
 			SetText(summary, "eGroupBy", "SHOP.cust.city");
 			Find<ComboBoxEdit>(summary, "eAggregation").SelectedIndex = 1;		// Sum
@@ -611,10 +638,7 @@
 			// already closed by SaveAndClose.
 			cust = TypedTable(NewFishnet("Start with all records of a type"), "SHOP.cust", "cust");
 			TypedTable(AddTable("Start with all records of a type"), "SHOP.ord", "ord");
-			Form join = InsertStep(cust, null, "Join Tables");
-			SetText(join, "eMyColumns", "SHOP.cust.key");
-			SetText(join, "eOtherTable", "ord");
-			SetText(join, "eOtherColumns", "SHOP.ord.cust");
+			Form join = Relate(cust, "Join Tables", "SHOP.cust.key", "ord", "SHOP.ord.cust");
 			Find<CheckEdit>(join, "eExclude").Checked = true;
 			join.Close();
 			SaveAndClose("Bought");
@@ -624,6 +648,38 @@
 			// sorting by total makes the order fixed.
 			Assert.Equal(new object[] { 5, 7, 9 }, Column(joined, "SHOP.ord.total", "[SHOP.ord.total]"));
 			Assert.Equal(new object[] { "Ann", "Ann", "Cy" }, Column(joined, "SHOP.cust.name", "[SHOP.ord.total]"));
+		}
+
+		[Fact]
+		public void JoinKeepingUnmatchedRowsAndAPlainUnionPreviewAfterReload()
+		{
+			// Without the exclude box the join keeps every customer: Ann twice with orders 5 and
+			// 7, Cy with 9, and Bob and Dee once each with no order.
+			TableDefPanel cust = TypedTable(NewFishnet("Start with all records of a type"), "SHOP.cust", "cust");
+			TypedTable(AddTable("Start with all records of a type"), "SHOP.ord", "ord");
+			Form join = Relate(cust, "Join Tables", "SHOP.cust.key", "ord", "SHOP.ord.cust");
+			Find<CheckEdit>(join, "eExclude").Checked = false;
+			join.Close();
+			SaveAndClose("Everyone");
+
+			DataTable joined = Assert.Single(Preview("Everyone"));
+			Assert.Equal(new object[] { "Ann", "Ann", "Bob", "Cy", "Dee" }, Column(joined, "SHOP.cust.name", "[SHOP.cust.name]"));
+			foreach (string name in new string[] { "Bob", "Dee" })
+				Assert.Equal(DBNull.Value, Assert.Single(joined.Select("[SHOP.cust.name] = '" + name + "'"))["SHOP.ord.total"]);
+			Assert.Equal(new object[] { 5, 7 }, Array.ConvertAll(joined.Select("[SHOP.cust.name] = 'Ann'", "[SHOP.ord.total]"), r => r["SHOP.ord.total"]));
+
+			// A union on its own: rome is taken into oslo and not listed by itself, so a single
+			// list holds all four customers with their amounts.
+			TableDefPanel oslo = TypedTable(NewFishnet("Start with all records of a type"), "SHOP.cust", "oslo");
+			FilterEquals(oslo, "SHOP.cust.city", "Oslo");
+			TableDefPanel rome = TypedTable(AddTable("Start with all records of a type"), "SHOP.cust", "rome");
+			FilterEquals(rome, "SHOP.cust.city", "Rome");
+			Unite(oslo, "rome");
+			SaveAndClose("Both");
+
+			DataTable united = Assert.Single(Preview("Both"));
+			Assert.Equal(new object[] { "Ann", "Bob", "Cy", "Dee" }, Column(united, "SHOP.cust.name", "[SHOP.cust.name]"));
+			Assert.Equal(new object[] { 10, 20, 30, 40 }, Column(united, "SHOP.cust.amount", "[SHOP.cust.name]"));
 		}
 
 		[Fact]
@@ -831,5 +887,27 @@
 			DataTable saved = pond.CatchFish("item", 1000, null).Tables["SHOP.item"];
 			Assert.Equal("changed", saved.Select("[SHOP.item.name] = 'n019'")[0]["SHOP.item.note"]);
 		}
+
+		[Fact]
+		public void UnionOfTwoFilteredTablesPreviewsOnTheServer()
+		{
+			// The prefix n00 keeps n000 to n009 and n14 keeps n140 to n149; united and sorted by
+			// name they give twenty rows in one list, the high table not being shown by itself.
+			TableDefPanel low = TypedTable(NewFishnet("Start with all records of a type"), "SHOP.item", "low");
+			FilterBy(low, "SHOP.item.name", 1, "n00");	// starts with
+			TableDefPanel high = TypedTable(AddTable("Start with all records of a type"), "SHOP.item", "high");
+			FilterBy(high, "SHOP.item.name", 1, "n14");
+			Unite(low, "high");
+			Form sort = InsertStep(low, LastStep(low), "Sort");
+			SetText(sort, "eSortColumns", "SHOP.item.name");
+			sort.Close();
+			SaveAndClose("Ends");
+
+			DataTable shown = Assert.Single(Preview("Ends"));
+			List<object> expected = new List<object>();
+			for (int i = 0; i < 10; i++) expected.Add("n00" + i);
+			for (int i = 0; i < 10; i++) expected.Add("n14" + i);
+			Assert.Equal(expected, Column(shown, "SHOP.item.name"));
+		}
 	}
 }
